In the friend invite table, a friend can only be picked by hitting the small check toggle. Tapping the picture, the name or the empty space beside them does nothing, which is awkward on a phone, where a row is an obvious thing to press. Let a tap anywhere on a friend's half of the row switch that friend's selection, with the same effect as tapping the toggle, including the frame highlight, the check-all state and the reward coins. A tap on the toggle must still count once, scrolling the list must not select anyone, and a disabled toggle must stay unchanged.

Each half of the row has exactly one control that listens to the player, its `Toggle`. `Initialize` registers `OnCheckLeft` and `OnCheckRight` on the toggles' `onValueChanged`, and nothing else on either half gets a listener at those places. The name is a plain `Text` and the frames are plain game objects, so pressing them leads nowhere in this cell.

That makes the pick target as small as the toggle graphic. A friend's half carries a picture, a frame and a name, and a player naturally presses those. The missing piece is a way to route a press on the half to the toggle; the selection logic itself already exists and needs no second version.

The file's header describes what the toggle handlers do: write the choice into the friend's `IsChecked`, swap the frame highlight, and tell the parent to update its check-all state and the reward coins. I want a tap on the half to do precisely that, so the tap should change the toggle and let the toggle's own event do the rest.

The tempting shortcut is to call `OnCheckLeft` with the opposite value straight from the tap. I reject it because the toggle would then keep showing the old state, and if I also set `isOn` afterwards, the handler would run a second time and the reward coins could be adjusted twice. Setting only `isOn` to its opposite always changes the value, so the event fires once and the visual and the data move together.

For receiving the tap I put a `Button` on the `Left` and `Right` objects themselves. The event system looks for a click handler on the graphic that was hit and then walks up its parents, so a press on the picture or the name ends at the half's button. The toggle lies inside the half and handles its own clicks, so a press on it stops there and never reaches the button. That is what keeps a direct toggle tap counting once.

Implementing a click interface on the cell component would also work, but the cell covers both friends, and I would then have to work out from the pointer position which half was hit. One button per half answers that by construction, and it matches how the file already pairs a left handler with a right handler.

Bubbling from the picture and the name does not cover the gaps between them, because a pointer only hits graphics. So `PrepareTapArea` looks for a `Graphic` on the half, and where there is none it adds an `Image` whose colour is fully transparent. It draws beneath its children and changes nothing visible, while still catching the pointer. If the half already has a graphic, I keep it and only make sure it is a raycast target. The responsive area is then the half's own rectangle, which probably spans its side of the row; that is worth a look in the prefab.

Scrolling matters, since these cells sit in a table view. A `Button` does not take drag events, so a drag that starts on the half can still travel up to whatever scrolls the list. Once the pointer moves past the drag threshold, the event system drops the pending click, so a swipe should not end as a selection. Acting on pointer down would lose that protection, which is another reason to use `onClick`.

A button added by code arrives with a colour transition and automatic navigation. I switch both off: the frame highlight and the check mark already show the result of a tap, and keyboard or gamepad navigation should not gain an extra stop per friend beside the toggle. I apply those settings only to a button the code creates, so one that a designer has placed on the half keeps its look.

The table view builds the cell with `AddComponent` and then calls `Initialize` and `SetData`, so serialized inspector settings are not a natural home for this, and wiring it in `Initialize` fits. A second `Initialize` must stay harmless, as the existing comment about removing before adding says. The lookup finds the graphic and button from the first run instead of adding more, and I remove the tap listener before adding it.

There is one awkward path. The left half is wired before `Right` is looked up, and a missing `Right` makes `Initialize` return false. The left button would then be live with no friend bound. `FlipCheck` therefore returns when the friend is null, so such a tap is ignored. The same check covers a half that has no friend in its row.

A tap must not bypass a toggle that has been switched off. Assigning `isOn` from code works even when the control is not interactable, so I ask `IsInteractable` first, which also respects a disabled canvas group above it. `SetCheck` is unaffected: it copies the friend's `IsChecked` into the toggle, and since a tap goes through the toggle's handler, that value is already current when the table view calls it.

Take a left friend whose toggle is off and press the name. Under the present lines no listener is attached there, so `isOn` stays false and the friend is not picked. Under the new lines `OnTapLeft` runs, `isOn` goes from false to true, and `OnCheckLeft` receives true once. For a right friend whose toggle is on, pressing the picture turns `isOn` from true to false and `OnCheckRight` receives false once.

A test should click each half's button and check that the toggle and the bound friend's `IsChecked` flip together, and that the other half is untouched. It should run `Initialize` twice and confirm that one click still flips once, since a doubled listener would flip it back. Further cases are a click with no friend bound and a click while the toggle is not interactable, both of which must change nothing. The swipe and the direct press on the toggle need the real event system, so I would try those on a device.

@@ -4,7 +4,8 @@
  * SetData does anything. It looks up both halves and returns false, leaving the cell unready, if
  * Left or Right is missing. SetData binds the row; the toggle handlers then write each choice back
  * into the friend's IsChecked, swap the profile frame highlight, and tell the parent to update its
- * check-all state and the gift reward coins.
+ * check-all state and the gift reward coins. A tap anywhere else on a half flips that half's
+ * toggle, so it ends in the same handlers as a tap on the toggle itself.
  */
 using LitJson;
 using System;
@@ -29,6 +30,10 @@
 			public GameObject frameActive;
 			public Text name;
 			public Toggle check;
+			/// <summary>
+			/// Sits on the half itself and receives every tap that the toggle does not handle.
+			/// </summary>
+			public Button tap;
 		}
 
 		/// <summary>
@@ -83,6 +88,9 @@
 			// twice.
 			_leftUI.check.onValueChanged.RemoveListener (OnCheckLeft);
 			_leftUI.check.onValueChanged.AddListener (OnCheckLeft);
+			_leftUI.tap = PrepareTapArea (_leftCell);
+			_leftUI.tap.onClick.RemoveListener (OnTapLeft);
+			_leftUI.tap.onClick.AddListener (OnTapLeft);
 
             _rightCell = ObjectUtil.Find(gameObject, "Right", true);
             if (_rightCell == null) {
@@ -102,6 +110,9 @@
 			_rightUI.check = ObjectUtil.Find (_rightCell, "Toggle", true).GetComponent<Toggle> ();
 			_rightUI.check.onValueChanged.RemoveListener (OnCheckRight);
 			_rightUI.check.onValueChanged.AddListener (OnCheckRight);
+			_rightUI.tap = PrepareTapArea (_rightCell);
+			_rightUI.tap.onClick.RemoveListener (OnTapRight);
+			_rightUI.tap.onClick.AddListener (OnTapRight);
 			_initialize = true;
 
             return true;
@@ -150,6 +161,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one half of the row respond to taps over its whole rectangle and returns the button
+		/// that receives them. Calling it again for the same half reuses what is already there.
+		/// </summary>
+		Button PrepareTapArea(GameObject cell)
+		{
+			// Only graphics are hit by the pointer, so a half without one gets a fully transparent
+			// image. It lies beneath the picture, the name and the toggle.
+			Graphic area = cell.GetComponent<Graphic> ();
+			if (area == null) {
+				area = cell.AddComponent<Image> ();
+				area.color = new Color32(0, 0, 0, 0);
+			}
+			area.raycastTarget = true;
+
+			// Taps on the picture and the name bubble up to this button. The toggle handles its own
+			// taps, so those never arrive here.
+			Button button = cell.GetComponent<Button> ();
+			if (button == null) {
+				button = cell.AddComponent<Button> ();
+				// The frame and the check mark already show the result, and the toggle is already
+				// reachable by navigation.
+				button.transition = Selectable.Transition.None;
+				Navigation navigation = button.navigation;
+				navigation.mode = Navigation.Mode.None;
+				button.navigation = navigation;
+			}
+			return button;
+		}
+
 		void LoadImage(string url, Image target, Texture2D texture)
 		{
 			// A null texture leaves the current sprite in place; otherwise the whole texture
@@ -204,6 +245,34 @@
 			}
 		}
 
+		void OnTapLeft()
+		{
+			FlipCheck (_leftFriend, _leftUI);
+		}
+
+		void OnTapRight()
+		{
+			FlipCheck (_rightFriend, _rightUI);
+		}
+
+		/// <summary>
+		/// Switches the selection of one half as if its toggle had been tapped.
+		/// </summary>
+		void FlipCheck(FBInvitableFriend friend, CFriendInviteUI ui)
+		{
+			// No friend is bound when the row leaves this half empty or Initialize failed.
+			if (friend == null) {
+				return;
+			}
+			// Setting isOn from code works on a disabled toggle too, so that is checked here.
+			if (!ui.check.IsInteractable ()) {
+				return;
+			}
+			// Only the toggle is changed. Its change event runs OnCheckLeft or OnCheckRight once,
+			// which updates the friend, the frame and the parent.
+			ui.check.isOn = !ui.check.isOn;
+		}
+
 		public void SetCheck(bool check)
 		{
 			// Copies each bound friend's IsChecked into its toggle; OnCheckLeft or OnCheckRight
